Pasting a screenshot and uploading a local image each decide separately whether the upload succeeded, then separately show the thumbnail and record its sid for saving. Those two steps must always go together, but nothing holds them together. Make that rule live in one place, so that a shown image and a submitted sid cannot drift apart. Users should notice no difference.

Both attachment handlers end in the same block. After `erpApi.UploadImage(img)` the paste handler tests its `FileVo` for null, calls `AddImagePic` and then `AddImageSid`. After `erpApi.UploadFile(path)` the local upload handler does exactly that again with `vo`. The rule is really one rule: an attachment exists only if the upload returned a file, and it then consists of a tile and a sid. At present it is written twice, and each caller has to remember both calls. Leaving out `AddImageSid` would show an image whose sid never reaches `AttatchSids`, and leaving out `AddImagePic` would record a sid that the user has no tile for and so cannot delete.

I want one private method, `AddAttach`, that takes the image and the returned `FileVo` and owns the whole rule. The sid bookkeeping is only a few lines and has no use apart from a tile, so I fold `AddImageSid` into it instead of keeping a third method that could still be called alone. `AddImagePic` stays as it is, because building the tile with its callbacks is a job of its own. I also considered joining the two handlers further, but they obtain the image differently and call different upload methods. What they share starts only once the upload has answered, so that is where the common method begins.

The null test moves into `AddAttach` with the same meaning. Take a paste whose upload returns a file with sid "a1" while `AttatchSids` is still null. Today the handler passes the test, adds the tile, then `AddImageSid` creates the list and leaves it holding "a1". With the new method the tile is added first, the list is created, and it holds "a1" as well. If the local upload returns null, today the block is skipped; in the new form `AddAttach` returns at once. Either way there is no tile and the list is not touched, so it stays null if it was null.

The order matters and I keep it: tile first, sid second. If building the tile throws, no sid is recorded, just as now. I also keep the lazy creation of the list, since the comment there says that save sends null for the file sids until an attachment is added, and creating an empty list early would change what is sent. Adding the same sid twice still gives two entries, and the existing comment about the delete callback removing only the first match remains correct.

Nothing outside this form should need to change, as the methods involved are private and no public member is touched. A test should pin down both routes: a returned file gives one tile and one matching sid, a null result gives neither, and a second attachment appends to the list and does not replace it. The upload call would probably need a stand-in for that, so a manual check of paste, local upload and delete is the more realistic minimum.

@@ -310,11 +310,7 @@
                 // The upload happens right away, before save. The tile and sid are added only when
                 // the upload returns a file.
                 FileVo file = erpApi.UploadImage(img);
-                if (file != null)
-                {
-                    AddImagePic(img, file.sid);
-                    AddImageSid(file.sid);
-                }
+                AddAttach(img, file);
             });
         }
         /// <summary>
@@ -342,11 +338,7 @@
                 // The upload sends the file at its path, while the tile shows the image loaded
                 // from that same path.
                 FileVo vo = erpApi.UploadFile(path);
-                if (vo != null)
-                {
-                    AddImagePic(file, vo.sid);
-                    AddImageSid(vo.sid);
-                }
+                AddAttach(file, vo);
             });
         }
         /// <summary>
@@ -384,11 +376,19 @@
             flp_attaches.Controls.Add(ucImage);//此时附件容器可以滚动条显示了
         }
         /// <summary>
-        /// 定义方法 创建sid
-        /// </summary>
-        /// <param name="sid"></param>
-        private void AddImageSid(string sid)
-        {
+        /// 定义方法 添加附件（同时添加图片控件和sid）
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="file">上传返回的文件，为null时不添加</param>
+        private void AddAttach(Image image, FileVo file)
+        {
+            // An upload that returned no file leaves neither a tile nor a sid.
+            if (file == null)
+            {
+                return;
+            }
+
+            AddImagePic(image, file.sid);
             // The list is created on the first attachment; until then save sends null for the file
             // sids.
             if (AttatchSids == null)
@@ -397,7 +397,7 @@
             }
             // The same sid added twice would appear twice in the list; the delete callback's
             // Remove takes out only the first match.
-            AttatchSids.Add(sid);
+            AttatchSids.Add(file.sid);
         }
 
         private void llbl_dic_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
